Looking up the state for a menu descriptor in StateManager gives back only the matching state. Nothing in that result says which groups, function parameters or function stages lead to it, so anyone who needs to show where a parameter sits, or to inspect its enclosing states, has to walk the tree again. StateManager should be able to return the whole chain for a descriptor, root group first and matching state last. It must agree with the existing lookup on which state matches, cover the remote menu, and yield an empty chain when nothing matches. Existing lookups must keep their results.

The private GetState walks the state tree depth first and returns the first state whose MenuDescriptor equals the requested one. While it recurses, it passes through every enclosing state: groups, function parameters, function stages and sub-stages. As soon as a nested call finds something, each level simply returns the same result upwards. The knowledge of how the search got there exists only on the call stack and is lost when the outermost call returns. That is the gap: the walk already computes the location, but hands back only its end point.

The most direct solution is to let that same walk record the way while it unwinds. I give the private method an optional list, null by default. A direct match puts itself at the front of the list, and each enclosing level puts its own state in front when a nested call has returned a non-null result. Inserting at the front means the list reads from the root group down to the match without a reversal afterwards. Such trees are probably only a few levels deep, so the cost of front insertion does not matter here.

The alternative is a separate recursive method just for the chain. I prefer not to do that, because it would have to repeat the rules for which children each kind of state has, including the detail that a function stage searches its in/out parameter states before its sub-stages. If a descriptor occurs in more than one place, a second traversal whose order drifts could report a chain to a different state than the plain lookup returns. Sharing one traversal makes agreement on the match a property of the code instead of something to maintain by hand.

Take a root group A that contains a group G, which contains the state for descriptor p. At present a lookup of p yields that one state, and neither A nor G appears in the result. With the new method, the match inserts itself first, then G goes in front, then A, so the caller receives A, G and the state for p. For a parameter q in a sub-stage T of stage S, under function parameter F in group A, the chain becomes A, F, S, T and the state for q. A direct match on a root group gives a chain of one element.

Failed branches need care, because the list is shared across the whole search. Nothing is written on the way down, only after a match or a non-null nested result, so a group that is searched in vain leaves no trace. The function stage case is the delicate one: when the in/out parameter states give null, the list is still untouched as the sub-stages are tried. If no root contains the descriptor, the lookup still gives null and the chain is an empty list, so callers can enumerate it without a null check.

The remote menu is answered before the loop and is not part of RootGroupStates. Its state is built anew for each lookup, visible and enabled, and that stays as it is. I hold the new instance in a local so it can go into the list as well, which makes its chain a single element. Two requests therefore give two different instances, just as two plain lookups do, and the comment on the new method should say so.

The new entry point is a public method on StateManager beside RootGroupStates. The dependency managers hold an IStateManager, so they do not gain it through that type; extending the interface would oblige any other implementation to follow, and I leave that for when such a caller needs it. The existing public signatures do not change, and since the extra argument is optional and null, a plain lookup performs the same comparisons in the same order and returns the same state.

Tests should pin down the order of the chain for a nested group and for a parameter inside a sub-stage, and that its last element is the very instance a plain lookup returns for a descriptor in the tree. A search that passes through a non-matching group before succeeding in a later one should show that the first group is absent. An unknown descriptor should give an empty list, and the remote menu descriptor exactly one visible, enabled group state.

@@ -5,7 +5,8 @@
  * managers. Lookups walk the tree depth first through groups, function parameters and function
  * stages, returning the first match or null. Parameters added through AddParameter go into the
  * remote menu descriptor. Its state is created anew on each lookup rather than taken from the
- * tree.
+ * tree. The chain of states leading to a match, root group first, is available through
+ * GetStatePath.
  */
 namespace DRASATOR.BusinessModel.Parameter
 {
@@ -88,17 +89,24 @@
       return result;
     }
 
-    private State GetState(IEnumerable<State> states, MenuDescriptor menuDescriptor)
+    /// <summary>
+    /// Finds the first matching state. If a path list is given, the match and all states that
+    /// enclose it are put into the list, outermost first. Without a match the list is not touched.
+    /// </summary>
+    private State GetState(IEnumerable<State> states, MenuDescriptor menuDescriptor, List<State> path = null)
     {
       // Each lookup of the remote menu returns a new GroupState forced visible and enabled.
       // Settings made on a returned instance are therefore not seen by the next lookup.
       if (menuDescriptor == this.mRemoteMenuGroupDescriptor)
       {
-        return new GroupState(this.mRemoteMenuGroupDescriptor)
+        var remoteGroupState = new GroupState(this.mRemoteMenuGroupDescriptor)
           {
             Visible = true,
             Enabled = true,
           };
+
+        path?.Insert(0, remoteGroupState);
+        return remoteGroupState;
       }
       else
       {
@@ -111,6 +119,7 @@
         {
           if (state.MenuDescriptor == menuDescriptor)
           {
+            path?.Insert(0, state);
             return state;
           }
 
@@ -118,14 +127,14 @@
           {
             if (groupState.Children.Any())
             {
-              result = this.GetState(groupState.Children, menuDescriptor);
+              result = this.GetState(groupState.Children, menuDescriptor, path);
             }
           }
           else if (state is FunctionParameterState functionParameterState)
           {
             if (functionParameterState.FunctionStageStates.Any())
             {
-              result = this.GetState(functionParameterState.FunctionStageStates, menuDescriptor);
+              result = this.GetState(functionParameterState.FunctionStageStates, menuDescriptor, path);
             }
           }
           else if (state is FunctionStageState functionStageState)
@@ -134,17 +143,19 @@
             // searched only when nothing matched there.
             if (functionStageState.InAndOutParameterStates.Any())
             {
-              result = this.GetState(functionStageState.InAndOutParameterStates, menuDescriptor);
+              result = this.GetState(functionStageState.InAndOutParameterStates, menuDescriptor, path);
             }
 
             if (result == null && functionStageState.SubFunctionStageStates.Any())
             {
-              result = this.GetState(functionStageState.SubFunctionStageStates, menuDescriptor);
+              result = this.GetState(functionStageState.SubFunctionStageStates, menuDescriptor, path);
             }
           }
 
           if (result != null)
           {
+            // The nested search has already recorded everything below this state.
+            path?.Insert(0, state);
             return result;
           }
         }
@@ -223,6 +234,19 @@
     /// Groups in device description with const content.
     /// </summary>
     public List<GroupState> RootGroupStates { get; private set; }
+
+    /// <summary>
+    /// Gets the states that lead to the state of the given descriptor, from the root group down to
+    /// the state itself. The list is empty if no state holds the descriptor. For the remote menu it
+    /// contains only the remote group state, which is created anew on each call.
+    /// </summary>
+    /// <param name="menuDescriptor">The descriptor to search for.</param>
+    public List<State> GetStatePath(MenuDescriptor menuDescriptor)
+    {
+      var path = new List<State>();
+      this.GetState(this.RootGroupStates, menuDescriptor, path);
+      return path;
+    }
     #endregion States
 
     #region Managers
